Current HP and SP can leave the range from zero to their maximum. Adding a negative amount pushes a value below zero, removing a negative amount pushes it above the maximum, and a percentage penalty beyond one hundred percent makes the maximum itself negative, and the current value with it. Displayed ratios and reported values then make no sense. Both pairs should obey the same limits on every path: a maximum never below zero, and a current value always between zero and that maximum. Ordinary results, the order of reports, and the differing HP and SP responses to a higher maximum must stay.

HP and SP are the same kind of thing here, a current value paired with a maximum, yet each pair is four loose steps repeated by hand: derive the maximum, adjust the current value, clamp it, report it. The clamping is where the copies fall short. Each method applies only the bound its author expects to matter, so whether a value ends up in range depends on which method runs and on the sign of what it is given.

AddHp takes the smaller of the maximum and the sum, and its comment says outright that it caps at the maximum only. RemoveHp does the reverse: it floors at zero and never looks at the maximum. AddSp and RemoveSp mirror them. Only SetHp and SetSp apply both bounds. For positive amounts the halves are enough, because adding cannot cross zero and removing cannot cross the maximum. For a negative amount each method guards the wrong side.

Take an actor with 500 HP of 1000. AddHp(-800) computes -300, finds it smaller than 1000, stores it and reports -300. HpPer then gives -3000, and without a shield HpRate is -0.3. In the other direction, at 900 of 1000, RemoveHp(-300) computes 1200, finds it larger than zero, and stores and reports 1200 against a maximum of 1000. With both bounds applied, the first call ends at 0 and the second at 1000, and those are the values reported.

Such inputs are not far-fetched. The actor passes a modified heal amount to AddHp and a computed damage amount to RemoveHp, and modifiers that stack can probably turn either one negative. Whether they do in today's content still has to be checked, but this class is the last place where the range can be guaranteed, so I don't want it to rest on the arithmetic upstream.

The maximum has a gap of its own. It is the base times 10000 plus the percentage property, divided by 10000, with nothing to stop the factor from going negative. With an SP base of 100 and SP_PER at -15000 the result is -50. Since that is lower than before, OnMaxSpPropertyChange takes the minimum of -50 and the current SP, and SP becomes -50 too. When the penalty ends the maximum returns to 100, but a higher SP maximum deliberately leaves current SP alone, so SP stays at -50 and the actor has to earn fifty points just to reach zero.

With the maximum floored at zero, the same sequence gives a maximum of 0 and SP of 0 during the penalty, then a maximum of 100 with SP still 0 afterwards. HP goes through the same dip but ends where it does today: a drop to a maximum of -50 and back to 100 currently takes HP from -50 up by 150 to 100, and with the floor it goes from 0 up by 100 to 100. Only the values during the penalty differ.

I could add the missing Math.Max or Math.Min to each of the four methods and to the two recompute methods. That fixes today's cases but leaves the rule written out in many places, which is exactly how the halves came to differ. I prefer to give the pair an owner: a small private nested class, WCGValueGauge, that holds one current value and one maximum and has no way to store a value out of range. The manager keeps one for HP and one for SP.

Inside it, Set is the only method that changes the current value after construction, capping first and flooring second, just as SetHp does now. SetMax derives the new maximum through CalcMax, which applies the floor, and then also goes through Set. Construction uses CalcMax as well and starts the current value at the maximum, so an actor created under a heavy penalty begins at 0 of 0 instead of with two negative numbers. The sample in the existing comment, 2000 with 500, still gives 2100.

The one real difference between the pairs has to survive. When the HP maximum rises, current HP rises by the same amount; when the SP maximum rises, current SP does not move. I make that a flag passed at construction, true for HP and false for SP. Because the current value already lies within the old maximum, passing it through Set against a higher one leaves it unchanged, so SP keeps its behaviour without a branch of its own.

Reporting stays in the manager. The gauge knows nothing about the actor, which keeps it to plain arithmetic, and the ExcuteValueChange calls remain next to the operations that cause them. A property change still reports the maximum first and the current value second, and the second report still reads the current value only when it is made, so a listener that changes HP while handling MAX_HP is treated as before. AddHp and RemoveHp become calls to SetHp with the new total, which sends one HP report each, as today; SP follows the same shape.

The ratio properties move over without new formulas. HpRate keeps its shield branch, where 800 HP with a shield of 400 against 1000 gives about 0.67, and SHieldHpRate still returns 1 once HP plus shield passes the maximum. The plain rate and the ten-thousandths figure exist in identical HP and SP forms, so the gauge provides both, including the zero result for an empty maximum.

A maximum of exactly zero is not a new state: HP_PER at -10000 produces it now. It will turn up where a negative maximum does today, though. The actor divides damage by MaxHP, but it does so in doubles, so no exception can come from that. The ratio properties already answer 0 for any maximum at or below zero, so they need no new case.

I leave one behaviour alone on purpose. An actor at zero HP whose maximum rises from 2000 to 2100 ends up with 100 HP, both today and afterwards. Whether a dead actor should gain HP that way is a rule about death, not about range, and changing it here would mix a gameplay decision into a consistency fix.

Tests should pin both signs for each add and remove method, including the reported value: 500 of 1000 with AddHp(-800) ends at 0, and 900 of 1000 with RemoveHp(-300) ends at 1000. They should take the SP maximum through -15000 and back and expect 0 and then 100, with SP at 0 both times. They should also hold the existing rules in place: a maximum going from 2000 to 2100 takes HP from 500 to 600 but leaves SP where it is, and the maximum is reported before the current value.

@@ -16,24 +16,14 @@
     private WCGActorLogic _m_sLogic;
 
     /// <summary>
-    /// 角色血量
-    /// </summary>
-    private long _m_lHp;
-
-    /// <summary>
-    /// 角色最大血量
-    /// </summary>
-    private long _m_lMaxHp;
-
-    /// <summary>
-    /// 角色行动力
-    /// </summary>
-    private long _m_lSp;
-
-    /// <summary>
-    /// 角色最大行动力
-    /// </summary>
-    private long _m_lMaxSp;
+    /// 角色血量与最大血量
+    /// </summary>
+    private WCGValueGauge _m_sHpGauge;
+
+    /// <summary>
+    /// 角色行动力与最大行动力
+    /// </summary>
+    private WCGValueGauge _m_sSpGauge;
 
     /// <summary>
     /// 初始化
@@ -41,20 +31,17 @@
     public WCGValueMgr(WCGActorLogic _actor)
     {
         _m_sLogic = _actor;
-        // Percentage properties are in ten-thousandths: HP 2000 with HP_PER 500 gives 2000 * 10500
-        // / 10000 = 2100, truncated by long division. The actor starts at full HP and SP.
-        _m_lMaxHp = _m_sLogic.GetProperty(EWCGPropertyType.HP) * (10000 + _m_sLogic.GetProperty(EWCGPropertyType.HP_PER)) / 10000;
-        _m_lHp = _m_lMaxHp;
-
-        _m_lMaxSp = _m_sLogic.GetProperty(EWCGPropertyType.SP) * (10000 + _m_sLogic.GetProperty(EWCGPropertyType.SP_PER)) / 10000;
-        _m_lSp = _m_lMaxSp;
+        // The actor starts at full HP and SP. A higher HP maximum raises current HP with it, while
+        // a higher SP maximum leaves current SP unchanged.
+        _m_sHpGauge = new WCGValueGauge(_m_sLogic.GetProperty(EWCGPropertyType.HP), _m_sLogic.GetProperty(EWCGPropertyType.HP_PER), true);
+        _m_sSpGauge = new WCGValueGauge(_m_sLogic.GetProperty(EWCGPropertyType.SP), _m_sLogic.GetProperty(EWCGPropertyType.SP_PER), false);
     }
 
     public long HP
     {
         get
         {
-            return _m_lHp;
+            return _m_sHpGauge.Current;
         }
     }
 
@@ -62,7 +49,7 @@
     {
         get
         {
-            return _m_lMaxHp;
+            return _m_sHpGauge.Max;
         }
     }
 
@@ -70,7 +57,7 @@
     {
         get
         {
-            return _m_lSp;
+            return _m_sSpGauge.Current;
         }
     }
 
@@ -78,7 +65,7 @@
     {
         get
         {
-            return _m_lMaxSp;
+            return _m_sSpGauge.Max;
         }
     }
 
@@ -86,17 +73,17 @@
     {
         get
         {
-            if (_m_lMaxHp <= 0) return 0;
+            if (_m_sHpGauge.Max <= 0) return 0;
 
             //如果带有护盾值, 且当前血量加护盾值大于血量上限
             if (_m_sLogic.BuffMgr.TotalShield + _m_sLogic.valueMgr.HP > _m_sLogic.valueMgr.MaxHP)
             {
                 // When HP plus shield exceeds the maximum, HP is measured against HP plus shield
                 // instead. HP 800, shield 400 and max 1000 give 800 / 1200 ≈ 0.67.
-                return _m_lHp * 1.0f / (_m_sLogic.BuffMgr.TotalShield + _m_lHp);
+                return _m_sHpGauge.Current * 1.0f / (_m_sLogic.BuffMgr.TotalShield + _m_sHpGauge.Current);
             }
 
-            return _m_lHp * 1.0f / _m_lMaxHp;
+            return _m_sHpGauge.Rate;
         }
     }
 
@@ -104,7 +91,7 @@
     {
         get
         {
-            return _m_lMaxSp > 0 ? _m_lSp * 1.0f / _m_lMaxSp : 0;
+            return _m_sSpGauge.Rate;
         }
     }
 
@@ -113,7 +100,7 @@
         get
         {
             // Current HP in ten-thousandths of the maximum: 750 of 1000 gives 7500.
-            return _m_lMaxHp > 0 ? (_m_lHp * 10000) / _m_lMaxHp : 0;
+            return _m_sHpGauge.Per;
         }
     }
 
@@ -121,7 +108,7 @@
     {
         get
         {
-            return _m_lMaxSp > 0 ? (_m_lSp * 10000) / _m_lMaxSp : 0;
+            return _m_sSpGauge.Per;
         }
     }
 
@@ -129,7 +116,7 @@
     {
         get
         {
-            if (_m_lMaxHp <= 0) return 0;
+            if (_m_sHpGauge.Max <= 0) return 0;
 
             //当前血量 + 护盾值 大于 血量上限
             if (_m_sLogic.BuffMgr.TotalShield + _m_sLogic.valueMgr.HP > _m_sLogic.valueMgr.MaxHP)
@@ -139,7 +126,7 @@
                 return 1;
             }
 
-            return (_m_lHp + _m_sLogic.BuffMgr.TotalShield) * 1.0f / _m_lMaxHp;
+            return (_m_sHpGauge.Current + _m_sLogic.BuffMgr.TotalShield) * 1.0f / _m_sHpGauge.Max;
         }
     }
 
@@ -161,83 +148,110 @@
 
     private void OnHpPropertyChange()
     {
-        long _oldValue = _m_lMaxHp;
-        _m_lMaxHp = _m_sLogic.GetProperty(EWCGPropertyType.HP) * (10000 + _m_sLogic.GetProperty(EWCGPropertyType.HP_PER)) / 10000;
-
-        if (_m_lMaxHp > _oldValue)
-        {
-            // A higher maximum raises current HP by the same amount, so a maximum going from 2000
-            // to 2100 takes HP from 500 to 600. A lower maximum only clamps.
-            _m_lHp += (_m_lMaxHp - _oldValue);
-        }
-        else
-        {
-            _m_lHp = Math.Min(_m_lMaxHp, _m_lHp);
-        }
+        _m_sHpGauge.SetMax(_m_sLogic.GetProperty(EWCGPropertyType.HP), _m_sLogic.GetProperty(EWCGPropertyType.HP_PER));
 
         //发送属性改变的消息
-        _m_sLogic.ExcuteValueChange(EWCGValueType.MAX_HP, _m_lMaxHp);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.MAX_HP, _m_sHpGauge.Max);
         // The maximum is reported before the current value.
-        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_sHpGauge.Current);
     }
 
     private void OnMaxSpPropertyChange()
     {
-        long _oldValue = _m_lMaxSp;
-        _m_lMaxSp = _m_sLogic.GetProperty(EWCGPropertyType.SP) * (10000 + _m_sLogic.GetProperty(EWCGPropertyType.SP_PER)) / 10000;
-        // Unlike HP, a higher SP maximum leaves current SP unchanged; only a lower one clamps.
-        if (_m_lMaxSp < _oldValue)
-        {
-            _m_lSp = Math.Min(_m_lMaxSp, _m_lSp);
-        }
+        _m_sSpGauge.SetMax(_m_sLogic.GetProperty(EWCGPropertyType.SP), _m_sLogic.GetProperty(EWCGPropertyType.SP_PER));
 
         //发送属性改变的消息
-        _m_sLogic.ExcuteValueChange(EWCGValueType.MAX_SP, _m_lMaxSp);
-        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.MAX_SP, _m_sSpGauge.Max);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_sSpGauge.Current);
     }
 
     public void AddHp(long _value)
     {
-        // Capped at the maximum only; RemoveHp is the path that floors at zero.
-        _m_lHp = Math.Min(_m_lMaxHp, _m_lHp + _value);
-        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+        // A negative amount is allowed and stops at zero, just as RemoveHp stops at the maximum.
+        SetHp(_m_sHpGauge.Current + _value);
     }
 
     public void RemoveHp(long _value)
     {
-        _m_lHp = Math.Max(0, _m_lHp - _value);
-        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+        SetHp(_m_sHpGauge.Current - _value);
     }
 
     public void SetHp(long _value)
     {
-        // Clamped to the range from zero to the maximum, applying the cap first and the floor
-        // second.
-        _value = Math.Min(_m_lMaxHp, _value);
-        _value = Math.Max(0, _value);
-
-        _m_lHp = _value;
-        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+        _m_sHpGauge.Set(_value);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_sHpGauge.Current);
     }
 
     public void AddSp(long _value)
     {
-        _m_lSp = Math.Min(_m_lMaxSp, _m_lSp + _value);
-        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+        SetSp(_m_sSpGauge.Current + _value);
     }
 
     public void RemoveSp(long _value)
     {
-        _m_lSp = Math.Max(0, _m_lSp - _value);
-        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+        SetSp(_m_sSpGauge.Current - _value);
     }
 
     public void SetSp(long _value)
     {
-        _value = Math.Min(_m_lMaxSp, _value);
-        _value = Math.Max(0, _value);
-
-        _m_lSp = _value;
-        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+        _m_sSpGauge.Set(_value);
+        _m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_sSpGauge.Current);
+    }
+
+    /// <summary>
+    /// 数值槽, 当前值始终在零与最大值之间, 最大值不小于零
+    /// </summary>
+    private class WCGValueGauge
+    {
+        private long _m_lCurrent;
+        private long _m_lMax;
+        // Whether a higher maximum raises the current value by the same amount.
+        private bool _m_bGrowWithMax;
+
+        public WCGValueGauge(long _base, long _per, bool _growWithMax)
+        {
+            _m_bGrowWithMax = _growWithMax;
+            _m_lMax = CalcMax(_base, _per);
+            _m_lCurrent = _m_lMax;
+        }
+
+        public long Current { get { return _m_lCurrent; } }
+
+        public long Max { get { return _m_lMax; } }
+
+        public float Rate { get { return _m_lMax > 0 ? _m_lCurrent * 1.0f / _m_lMax : 0; } }
+
+        public long Per { get { return _m_lMax > 0 ? (_m_lCurrent * 10000) / _m_lMax : 0; } }
+
+        public void Set(long _value)
+        {
+            // Clamped to the range from zero to the maximum, applying the cap first and the floor
+            // second.
+            _value = Math.Min(_m_lMax, _value);
+            _m_lCurrent = Math.Max(0, _value);
+        }
+
+        public void SetMax(long _base, long _per)
+        {
+            long _oldMax = _m_lMax;
+            _m_lMax = CalcMax(_base, _per);
+
+            long _value = _m_lCurrent;
+            if (_m_bGrowWithMax && _m_lMax > _oldMax)
+            {
+                // A maximum going from 2000 to 2100 takes the current value from 500 to 600. A
+                // lower maximum only clamps.
+                _value += (_m_lMax - _oldMax);
+            }
+
+            Set(_value);
+        }
+
+        private static long CalcMax(long _base, long _per)
+        {
+            // Percentage properties are in ten-thousandths: 2000 with 500 gives 2000 * 10500 / 10000
+            // = 2100, truncated by long division. A penalty beyond -10000 gives zero.
+            return Math.Max(0, _base * (10000 + _per) / 10000);
+        }
     }
 }
